The trace output of the personnel edit control does not help when something goes wrong. A bulk creation run writes its end time under the label "Start", never says how many records were made or failed, and leaves failures only in a message box. A control that refuses or throws during saving is not identified anywhere, a clearance left out of the grid goes unmentioned, and the garbage collection trace prints only clock milliseconds. Support staff should be able to tell from the trace what happened in each case. Dialogs, save results and created records must stay as they are.

The control already writes to the trace, but mostly where it matters least. The bulk creation handler writes a start time, an end time and a difference. The end time goes out as "Start: {0}" with stop as its argument, so a log holds two Start lines and a reader has to guess that the second is the finish. Nothing says how many records were asked for, how many were persisted, or whether the run was cut short.

Failures in that loop are worse off. The inner handler passes err.ToString() to a message box and then either continues or breaks. Once the box is closed, the exception is gone, and so is the number it belonged to, because the box shows only the exception text. On a long run, whoever clicks OK a few times has no record of which numbers are missing.

I want the run to account for itself. Before the loop I set up a requested count, a created count, a failed count and a flag for the user stopping the run. The requested count is the upper bound minus the starting number, which comes back to Int1. I leave it raw instead of clamping it at zero, because a negative value in the trace explains at once why the loop body never ran.

Take a starting number of 1000 and an Int1 of 3, where person 1001 fails and the user presses OK. Today the trace listeners receive Start, Start and Diff, and nothing mentions 1001. With the new lines, the start is followed by the settings of the run, the failure is traced against personnel 1001 with the full exception, and the end reads Stop, Diff and then "2 of 3 personnel created, 1 failed, stopped by user: False".

If the user presses Cancel on the same failure, the present trace has exactly the same shape as before. The new summary reads "1 of 3 personnel created, 1 failed, stopped by user: True". The two counts add up to 2, so it is also clear that number 1002 was never reached. That difference is what someone needs when deciding where to restart.

The created count goes up straight after PersistObject and before Dispose. If Dispose threw, that record would appear in both counts, since it was persisted and the handler also ran. I prefer that to counting after Dispose, which would report a stored record as missing. The failure is traced before the message box opens, so the record exists even if nobody ever answers the box.

I also trace the next card number on success and on failure. The counter is shared across people, and a failed person has probably already used some numbers by the time the exception arrives, so a gap in the cards can be explained. The three format IDs go out at the start for a similar reason: they are looked up earlier in the method, and which one landed in which role is otherwise hard to reconstruct.

The outer handler for RemotingException is empty. The inner handler catches every Exception, so very little can reach it: only the trace calls at the top and whatever the message box might raise. I still give it an error trace, because an empty handler would let a run end early with no explanation. It keeps swallowing the exception, as it does now, so the "Done" box still appears.

For levels, I keep the start, stop, difference and totals on the direct Trace.WriteLine calls the handler uses today, so whoever reads them now still gets them without touching the switch. Failures go through XFFormattedTrace at Error, and the line per saved person goes out at Verbose, since a large run would otherwise flood the log. I choose XFFormattedTrace over XFTrace because exception text passed as an argument is safe there even when it contains braces, and the messages have fixed shapes.

SaveControls has a similar gap. When Saving returns false, the recursion hands a bare false upwards and the control's identity is lost. Some callers invoke SaveControls as a plain statement and drop even that result. The innermost loop is the only place that still knows which control refused, so that is where the trace belongs. I set result to false before tracing, so that even a misbehaving trace listener cannot turn a refusal into a success.

The bare catch in the same method builds a generic message for the error provider and throws the exception away. Naming the exception lets me trace it in full without altering what the user sees or the returned result. In both places I record the control's Name and type rather than its Text, because on a personnel form the Text may well be somebody's personal details, which have no business in a log.

The clearance grid skips a pair when the lookup gives no Clearance, using a plain continue. The user then sees one row fewer and nothing explains it. I trace the ClearanceID at Warning and leave the skip itself alone. An absent clearance may be a normal state in some installations, so I still have to check that Warning is not too loud there.

The collection trace in Saved prints DateTime.Now.Millisecond before and after GC.Collect. A collection starting at 950 milliseconds past one second and ending at 120 past the next traces 950 and then 120, which looks like time running backwards, although 170 milliseconds went by. A Stopwatch gives 170 directly, and GC.GetTotalMemory(false) on each side shows whether the collection freed anything, which is what the "memory consumption" remark there cares about. I pass false so that the measurement does not force a collection of its own. One Verbose line replaces the pair, and the comment about the millisecond part has to change with it.

A test with a recording trace listener should pin down the OK and Cancel cases above, including the Stop label and the totals, and a zero Int1 giving "0 of 0". For saving, a stub control whose Saving returns false should leave one Warning with its name and a false result; one that throws should leave one Error with the exception while the result stays true if nothing else refuses. With the switch off, neither should write anything. No signature changes, so existing callers are unaffected.

@@ -179,12 +179,30 @@
          int personnelStartingNumber   = (int)_ourPersonnelObject.Int1 + cardOnlyStartingNumber;
          int personTypeIndex;
 
+         // Totals of this run, written to the trace after the loop. The requested count is left as
+         // it is when Int1 is zero or negative, because that explains a run that creates nothing.
+         int  requestedCount   = personnelStartingNumber - cardOnlyStartingNumber;
+         int  createdCount     = 0;
+         int  failedCount      = 0;
+         bool stoppedByUser    = false;
+
          DateTime start = DateTime.Now;       // for counting elapsed time
          try
          {
             int cardFieldValue =  0;
 
+            // The settings are traced with the start time, so a log shows what the run was asked
+            // to do even when it does not reach its end.
             System.Diagnostics.Trace.WriteLine(string.Format("Start: {0}", start));
+            System.Diagnostics.Trace.WriteLine(string.Format("Bulk create: {0} personnel requested from number {1}, {2} credential(s) each, CardOnly for all: {3}",
+                                                             requestedCount,
+                                                             cardOnlyStartingNumber,
+                                                             countOfCredentials,
+                                                             intCardFormat == 1));
+            System.Diagnostics.Trace.WriteLine(string.Format("Bulk create: CHUID format IDs are CardOnly {0}, card issue facility {1}, Government {2}",
+                                                             cardFormatIDCardOnly,
+                                                             cardFormatIDCardIssueFacility,
+                                                             cardFormatIDGovernment));
             for ( int personNumber = cardOnlyStartingNumber; personNumber < personnelStartingNumber; personNumber++ )
             {
                try
@@ -368,16 +386,27 @@
                   // Each person is persisted on its own under the current operator and disposed
                   // before the next number, so a failure affects only that record.
                   ClientServerConnection.Instance.PersistObject( ourPersonnelObject, ClientComponentsManager.TheCurrentOperator.DataServiceObject );
+                  // Counted before Dispose, because the record is stored from here on.
+                  createdCount++;
+                  XFFormattedTrace(TraceLevel.Verbose, "Bulk create: personnel {0} saved, next card number is {1}",
+                                   personNumber, cardNumberForChuid);
                   ourPersonnelObject.Dispose();
 
                }
                catch (Exception err )
                {
+                  // Traced before the message box opens, so the failed number and its exception
+                  // are on record whatever the user answers.
+                  failedCount++;
+                  XFFormattedTrace(TraceLevel.Error, "Bulk create: personnel {0} failed, next card number is {1}: {2}",
+                                   personNumber, cardNumberForChuid, err);
+
                   // A failure for one person shows the full exception text. OK continues with the
                   // next number; Cancel stops the loop, and the method still writes the timing
-                  // trace and shows Done.
+                  // and totals trace and shows Done.
                   if ( MessageBox.Show(err.ToString(), "DEBUGONLY Bang! Animate caught an exception!!!!", MessageBoxButtons.OKCancel ) == DialogResult.Cancel )
                   {
+                     stoppedByUser = true;
                      break;
                   }
                }
@@ -385,16 +414,24 @@
             }
 
          }
-         catch ( System.Runtime.Remoting.RemotingException )
-         {
-         }
-
-         // The elapsed time covers the whole loop and is written to the trace listeners.
+         catch ( System.Runtime.Remoting.RemotingException remotingError )
+         {
+            // The user is not told, but the trace shows why the run ended early.
+            XFFormattedTrace(TraceLevel.Error, "Bulk create: the run was ended by a remoting failure: {0}", remotingError);
+         }
+
+         // The elapsed time covers the whole loop, including any time a failure message was open,
+         // and is written to the trace listeners together with the totals.
          DateTime stop     = DateTime.Now;     // for counting elapsed time
 
-         System.Diagnostics.Trace.WriteLine(string.Format("Start: {0}", stop));
+         System.Diagnostics.Trace.WriteLine(string.Format("Stop: {0}", stop));
          TimeSpan diff     = stop - start;
          System.Diagnostics.Trace.WriteLine(string.Format("Diff: {0}", diff));
+         System.Diagnostics.Trace.WriteLine(string.Format("Bulk create: {0} of {1} personnel created, {2} failed, stopped by user: {3}",
+                                                          createdCount,
+                                                          requestedCount,
+                                                          failedCount,
+                                                          stoppedByUser));
          MessageBox.Show( "Done" );
       }
 
@@ -642,7 +679,10 @@
 
                   if (ourClearance == null)
                   {
-                     // No valid Clearance found for such a pair. Skip it.
+                     // No valid Clearance found for such a pair. Skip it, but leave a trace, because
+                     // the grid then shows fewer rows than the person has pairs.
+                     XFFormattedTrace(TraceLevel.Warning, "InitializeClearances: clearance {0} was not found, its row is left out of the grid",
+                                      pct.ClearanceID);
                      continue;
                   }
                }
@@ -793,22 +833,22 @@
          _forceGarbageCollectionCounter++;
 
          // Example: the first save leaves the counter at 1 and does nothing; the second makes it
-         // 2, collects, and resets it to 0. The traced values are only the millisecond part of the
-         // clock, 0 to 999.
+         // 2, collects, and resets it to 0. The trace gives the duration of the collection and the
+         // size of the managed heap on either side of it.
          if (_forceGarbageCollectionCounter > 1)
          {
-            if (_traceSwitch.TraceVerbose)
-            {
-               Trace.WriteLine(string.Format("Before Garbagecollect : {0}", DateTime.Now.Millisecond));
-            }
+            // Passing false keeps the measurement from forcing a collection of its own.
+            long      bytesBefore  = GC.GetTotalMemory(false);
+            Stopwatch collectTimer = Stopwatch.StartNew();
 
             _forceGarbageCollectionCounter = 0;
             GC.Collect();
 
-            if (_traceSwitch.TraceVerbose)
-            {
-               Trace.WriteLine(string.Format("After Garbagecollect : {0}", DateTime.Now.Millisecond));
-            }
+            collectTimer.Stop();
+            XFFormattedTrace(TraceLevel.Verbose, "Garbagecollect : {0} ms, managed heap {1} bytes before, {2} bytes after",
+                             collectTimer.ElapsedMilliseconds,
+                             bytesBefore,
+                             GC.GetTotalMemory(false));
          }
       }
 
@@ -878,11 +918,19 @@
                   if ( (childControl as ICrossfireUserControl).Saving() == false )
                   {
                      result = false;
+                     // The callers only receive false, so the refusing control is named here. Its
+                     // Text is left out because it may hold personal data.
+                     XFFormattedTrace(TraceLevel.Warning, "SaveControls: Saving returned false for control {0} ({1})",
+                                      childControl.Name, childControl.GetType().Name);
                      break;
                   }
                }
-               catch
-               {
+               catch (Exception err)
+               {
+                  // The error provider shows a general message; the cause goes to the trace.
+                  XFFormattedTrace(TraceLevel.Error, "SaveControls: exception while saving control {0} ({1}): {2}",
+                                   childControl.Name, childControl.GetType().Name, err);
+
                   string errorMsg = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ErrorSavingWidget,
                                                    childControl.Text);
 
